When a package ships a .config file that already exists with different content, the new content goes to a side file such as Web.config.Pkg. If that side file is already there from an earlier installation, it is written over with no backup, so merge work done in it is lost without a word.

A differing side file should be backed up before it is replaced, with the recorded entry saying so and the log showing a warning. A side file that already holds the shipped content should be left alone, and its entry should say so and carry the keep behavior.

The installer makes a careful distinction once a file exists at the target path. For anything that is not a .config file it asks HandleFileAlreadyExists, and when the answer is Overwrite it calls BackupFile before the write. For a .config file it calls HandleConfigurationFileAlreadyExists, which may change filePath through the ref parameter, and nothing in that branch calls BackupFile. The write that follows depends only on behavior being Overwrite.

That would be fine if the redirected path were always new. The handler builds it by appending a dot and the package name to the mapped path, so the same package always arrives at the same name. Nothing checks whether a file by that name is already on disk. The existence check in DoInstall is made against the original path, before the redirect, so it says nothing about the side file.

The side file is exactly the place where somebody is likely to have been working. It exists so that an administrator can merge the shipped settings by hand, and a half-finished merge or a few remarks may well sit in it. As long as the live Web.config still differs from the shipped one, which is normal for a customised site, installing the package again leads straight back to that file and probably replaces it.

Take a package named Pkg whose command carries hash C3, a Web.config with hash A1, and a Web.config.Pkg with hash B2. Under the present lines A1 differs from C3, mappedPath becomes the path of Web.config.Pkg, the handler returns Overwrite, and AddFile is called on that path without any BackupFile call. The recorded info entry is the same one that a first installation gets, so nothing tells the reader that B2 is gone.

I see two reasonable ways to keep the old content. One is to look for a free name, such as a number after the package name. The other is to keep the name and back up what is there. I prefer the second. The header comment already promises a backup in the deletion history for other files that are overwritten, and the documented example says Web.config.Pkg holds the shipped content. Numbered names would leave several candidates next to the live file and make the reader guess which is current.

I also consider asking the context for a collision decision, as happens for ordinary files. I decide against it, because it could put a new question in front of the user in the middle of an installation, and the choice carries little weight once the old copy is safe. The entry therefore stays at the Info level and keeps its unique message ID, so anything that matches entries by that ID should go on working.

The backup belongs in DoInstall, after the handler has settled the final path. There I check File.Exists on filePath once more and call BackupFile when something is there. For an ordinary file the sequence is the same as today: handler, backup, write. For a redirected .config file the check looks at the side file, which is the one about to be replaced. On a first installation the side file is absent and no backup is made. This puts one rule in one place instead of a second backup call in the configuration branch.

With the backup moved out, the choice between the two handlers is a separate question, so I move it into HandleExistingFile. It keeps the case-insensitive .config test and still passes the path by ref. DoInstall then reads as decide, back up, write. Both existing handlers keep their names and signatures, which matters for any subclass that overrides them.

The second half of the need is the side file that already has the right content. With the same package and a Web.config.Pkg whose hash is C3, the present lines still return Overwrite and write the same content again. Under the new lines the handler compares the side file with the command, returns Keep, and neither BackupFile nor AddFile is called. Without this check, every repeated installation would back up a file identical to the one replacing it, which only fills the deletion history with noise.

I still record an entry in that case. The live Web.config has not been merged, so the administrator needs the pointer to the side file as much as before. The description gains a sentence saying that Web.config.Pkg already has this content and will not be written again, and entry.Behavior carries Keep because that is what happens. In the B2 case the added sentence says that an earlier Web.config.Pkg with different content will be backed up and replaced, and the behavior stays Overwrite. Both sentences use the future tense, since the entry is made before the write.

The log follows the same split. Replacing a file that somebody may have changed deserves more than an informational line, so that case is logged with LogLevel.Warning. The first installation and the identical side file stay at LogLevel.Info. When no side file exists, the description is not extended at all, so a first installation produces the entry it produces now.

The hash comparison would now be needed in three spots: for the ordinary file, for the live .config file and for the side file. I gather it in HasCommandContent with the same String.Compare call and the same case-sensitive argument, so an identical live file still leads to Keep as it does today. The wording goes into GetSideFileNote, which only builds a string and can be checked without touching the disk.

PreviewAddFileCommandInstaller derives from this class and overrides BackupFile and AddFile. It keeps compiling, because neither signature changes, and it reaches the side file backup through its own BackupFile override, which probably avoids touching the disk. Calling FileUtils directly from the configuration handler would bypass that override, which is another reason to go through the virtual method. One thing remains to be checked: how FileUtils treats a second backup of the same path, though ordinary files already depend on that behavior.

Tests should pin down four configuration cases with a package named Pkg. With no side file there is one write, no backup and an unextended description. With a differing side file, BackupFile receives the Web.config.Pkg path before AddFile does, and a warning is logged. With an identical side file there is neither call, but one entry with Keep. With a live Web.config that matches the command there is no write and no entry, even if an old side file lies beside it. An ordinary file that is overwritten should still be backed up exactly once.

@@ -4,8 +4,9 @@
  * non-.config file goes through the context's collision behavior, and its old copy is backed up
  * under the deletion history before being overwritten. An existing, differing .config file is not
  * overwritten; the new content goes to a side file named after the package, and an info entry is
- * recorded. Files at unsafe paths are written to a safe location and queued in the context for a
- * later copy.
+ * recorded. A side file left by an earlier installation is backed up before it is replaced, or left
+ * as it is when it already holds the new content. Files at unsafe paths are written to a safe
+ * location and queued in the context for a later copy.
  */
 using System;
 using System.IO;
@@ -41,25 +42,36 @@
 
       if (File.Exists(filePath))
       {
-        // The .config test is case-insensitive, so Web.CONFIG also takes the configuration branch.
-        if (!filePath.ToLower().EndsWith(".config"))
+        // filePath is passed by ref because the handler may redirect the write to a side file.
+        behavior = this.HandleExistingFile(ref filePath, command, context);
+      }
+
+      if (behavior == CollisionBehavior.Overwrite)
+      {
+        // Checked again because filePath may now point to a side file, which may or may not exist.
+        if (File.Exists(filePath))
         {
-          behavior = HandleFileAlreadyExists(filePath, command, context);
-          if (behavior == CollisionBehavior.Overwrite)
-          {
-            this.BackupFile(filePath, command, context);
-          }
+          this.BackupFile(filePath, command, context);
         }
-        else {
-          // filePath is passed by ref because the handler may redirect the write to a side file.
-          behavior = this.HandleConfigurationFileAlreadyExists(ref filePath, command, context);
-        }
-      }
-
-      if (behavior == CollisionBehavior.Overwrite)
-      {
+
         this.AddFile(filePath, command, context);
       }
+    }
+
+    /// <summary>
+    /// Decides what to do about the file that already exists at the target path. On return the path
+    /// is the one to write to, which for a .config file can be a side file. Whatever exists at that
+    /// path is backed up by the caller, not here.
+    /// </summary>
+    protected virtual CollisionBehavior HandleExistingFile(ref string filePath, AddFileCommand command, CommandInstallerContext context)
+    {
+      // The .config test is case-insensitive, so Web.CONFIG also takes the configuration branch.
+      if (filePath.ToLower().EndsWith(".config"))
+      {
+        return this.HandleConfigurationFileAlreadyExists(ref filePath, command, context);
+      }
+
+      return this.HandleFileAlreadyExists(filePath, command, context);
     }
 
     /// <summary>
@@ -74,6 +86,27 @@
       }
 
       return string.Format("{0}_{1}", entry.Key, new AddFileCommand().CommandPrefix);
+    }
+
+    /// <summary>
+    /// Tells whether the existing file at the path has the same hash as the file of the command.
+    /// </summary>
+    protected virtual bool HasCommandContent(string path, AddFileCommand command)
+    {
+      return String.Compare(FileUtils.GetHashCode(path), command.HashCode, false) == 0;
+    }
+
+    /// <summary>
+    /// The sentence added to the configuration file message when the side file already exists.
+    /// </summary>
+    protected virtual string GetSideFileNote(string sideFileName, CollisionBehavior behavior)
+    {
+      if (behavior == CollisionBehavior.Keep)
+      {
+        return string.Format(" {0} already has this content and will not be written again.", sideFileName);
+      }
+
+      return string.Format(" An earlier {0} with different content will be backed up and replaced.", sideFileName);
     }
 
     protected virtual void BackupFile(string path, AddFileCommand command, CommandInstallerContext context) 
@@ -112,7 +145,7 @@
      /// </summary>
      protected virtual CollisionBehavior HandleFileAlreadyExists(string path, AddFileCommand command, CommandInstallerContext context)
      {
-      if (String.Compare(FileUtils.GetHashCode(path), command.HashCode, false) == 0)
+      if (this.HasCommandContent(path, command))
       {
         return CollisionBehavior.Keep;
       }
@@ -140,12 +173,14 @@
 
     /// <summary>
     /// Example: with package name Pkg, an existing Web.config whose hash differs makes the command
-    /// write Web.config.Pkg next to it. An info entry naming both files is recorded.
+    /// write Web.config.Pkg next to it. An info entry naming both files is recorded. If
+    /// Web.config.Pkg already exists, the entry also says whether it is kept, because its hash
+    /// matches the command's, or backed up and replaced.
     /// </summary>
     protected virtual CollisionBehavior HandleConfigurationFileAlreadyExists(ref string mappedPath, AddFileCommand command, CommandInstallerContext context) 
     {
       CollisionBehavior behavior = CollisionBehavior.Overwrite;
-      if (String.Compare(FileUtils.GetHashCode(mappedPath), command.HashCode, false) == 0)
+      if (this.HasCommandContent(mappedPath, command))
       {
         return CollisionBehavior.Keep;
       }
@@ -154,13 +189,32 @@
       mappedPath = mappedPath + "." + context.PackageName;
       string newFileName = Path.GetFileName(mappedPath);
 
+      // An earlier installation of the package may have left a side file that was edited since.
+      bool sideFileExists = File.Exists(mappedPath);
+      if (sideFileExists && this.HasCommandContent(mappedPath, command))
+      {
+        behavior = CollisionBehavior.Keep;
+      }
+
       string messageId = "AddConfigFileMessage";
       Message message = MessageFactory.GetMessage(messageId, fileName, newFileName);
+      if (sideFileExists)
+      {
+        message.Description += this.GetSideFileNote(newFileName, behavior);
+      }
       message.UniqueMessageID = this.GetCommandKey(command, null, null) + "_addconfigfile";
+      // The entry is recorded even for a kept side file, as the configuration is still not merged.
       var entry = new ContingencyEntry(ContingencyLevel.Info, InstallerUtils.FileDatabaseName, message);
       entry.Behavior = behavior;
       context.AddContingencyEntry(entry);
-      this.Log(LogLevel.Info, message.Description);
+      if (sideFileExists && behavior == CollisionBehavior.Overwrite)
+      {
+        this.Log(LogLevel.Warning, message.Description);
+      }
+      else
+      {
+        this.Log(LogLevel.Info, message.Description);
+      }
 
       return behavior;
     }
